When importing simulation results goes wrong, the user gets the same general error text once for every result table that failed, with no hint which one it was. If two fail, two identical dialogs appear, and the user has to open the geodatabase to find out what is missing. Please have the import try all four tables as it does now, then show at most one error message that keeps the existing text and names each feature class that could not be imported. A fully successful import should stay silent, and created feature classes must keep their names, order and content.

Import runs four steps one after the other, and each sits in its own if block. When a step returns false, the block calls MessageBox.Show with Resources.ErgebnisImportFehler and carries on. All four blocks show exactly the same resource, so the text cannot say which step it belongs to. The information exists at that moment, because the code knows whether it has just awaited ImportLinkData or ImportRwbData, but it is thrown away.

Take an import with the prefix "Lauf1" where the Haltung and RWB steps fail. Under the present lines the user sees the general text, confirms it, waits for StrAbla and RWB, then sees the same text again. Nothing in either dialog mentions Lauf1_Haltung or Lauf1_RWB. Under the new lines all four steps run, and then a single dialog shows the general text followed by Lauf1_Haltung and Lauf1_RWB, each on its own line. That is what the user needs in order to decide whether the import is still usable.

The smallest fix would be to append a name in each of the four blocks. That tells the steps apart but still gives up to four dialogs, and because a message box waits for the user, every failure also holds up the remaining steps until somebody clicks. Collecting the failed names and reporting once at the end solves both problems, so I go that way.

Collecting needs the name of the feature class in Import, and today that name is built inside each of the private methods, from the prefix and a literal such as "_Schacht" or "_StrAbla". I could repeat the suffix in Import for the message, but then the message and the real target could drift apart. It is better to build the target name once, pass it to the import and put the very same string in the list if the import fails.

With the name moved out, the four private methods have almost nothing left of their own. They all load a query through ResultQueryDefinitionManager, call GetTabularData, check the reply, build a ProtobufFeatureClassAdapter and call ToFeatureClass. Only four values differ: the query file, the second argument of GetTabularData, the suffix and the geometry type. I therefore describe the steps in a small static table with those four values and keep one method, ImportTable, that takes them as parameters. Four signatures changed in parallel would be the other option, and it would leave four copies to keep in step.

The table has to carry over two irregularities. RWB asks for "HYSTEM" while the other three ask for "EXTRAN", and Haltung is the only step that creates polylines instead of points. Both stand as comments in the methods that go away, so I put one comment above the table that says the same. The suffix for RWB is "_RWB" in capitals while its query is "Ergebnis_Rwb.sql", and both spellings stay exactly as they are.

Order matters too. The present sequence is Schacht, Haltung, StrAbla, RWB, although the methods themselves are written in a different sequence. The table follows the order of the calls in Import, and the foreach walks it from top to bottom, awaiting each step before the next begins. I do not run the steps in parallel, because they all write into the same gdb and nobody has asked for more speed. The failed names therefore also come out in that fixed order.

For the table I use an array of named tuples rather than a separate record type. It is private, it has four rows, and it is read in one place by deconstruction, so a type of its own would add more text than meaning. I keep writing ArcGIS.Core.Geometry.GeometryType in full, as the existing calls do, instead of importing that namespace. The list and the line break need System.Collections.Generic and System, so those two usings come in.

The message keeps Resources.ErgebnisImportFehler as its first part, so the translated sentence stays in the resources and only the names follow it. Feature class names need no translation. I put each one on its own line because they share the prefix and are easier to tell apart that way. Whether the resource text still reads well with names beneath it should be checked once in the running dialog, as should any test that compares the full message text.

There are a few edge cases. If everything succeeds, the list stays empty and no dialog appears, as now. If all four fail, there is one dialog with four names instead of four dialogs. If a step throws rather than returning false, the exception still leaves Import and the later steps do not run, as today. The one difference is that failures collected before the exception are then not shown, whereas now their dialog would already have appeared. I accept that, since the exception is the more serious event and I do not want to raise a dialog while it is on its way out.

Callers are not affected in how they compile. The result manager view model awaits Import with the selected database and a prefix, and the tests call it with "Lauf1" and "Lauf10"; the signature and the returned Task stay as they are. The only thing a caller can notice is the number, moment and text of the error dialogs. The methods I fold together are private, so nothing outside the class can call them directly.

A test should pin down the mapping first: for "Lauf1", the targets are Lauf1_Schacht, Lauf1_Haltung, Lauf1_StrAbla and Lauf1_RWB in that order, with "HYSTEM" used only for the last and polylines only for Lauf1_Haltung. A second one should let Haltung fail and check that StrAbla and RWB are still imported and that the single message names Lauf1_Haltung and no other. A third should make two steps fail and expect one dialog with both names. This probably depends on whether the test project can already intercept the message box, which still has to be checked.

@@ -3,7 +3,8 @@
  * Import makes sure a result geodatabase exists and turns the given name into a valid prefix. It
  * then runs four imports in fixed order: Schacht, Haltung, StrAbla and RWB. Each import loads a
  * named SQL query, runs it through the client against one database and hands the reply to
- * ProtobufFeatureClassAdapter with the project's spatial reference.
+ * ProtobufFeatureClassAdapter with the project's spatial reference. Feature classes that could not
+ * be imported are named together in one message after the last import.
  */
 using ArcGIS.Desktop.Framework.Dialogs;
 using FogPro.Grpc;
@@ -12,6 +13,8 @@
 using FogProModule.Proxies;
 using FogProModule.Properties;
 using FogProModule.ResultManager.ExtranResultQueryDefinitions;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Mapping;
 using Evdania.ViewerSrv.Proto;
@@ -20,6 +23,16 @@
 
 internal class ResultImporter
 {
+    // The result tables in import order. Only RWB is queried from "HYSTEM" rather than "EXTRAN",
+    // and only Haltung rows become polylines instead of points.
+    private static readonly (string QueryName, string Source, string Suffix, ArcGIS.Core.Geometry.GeometryType GeometryType)[] _resultTables =
+    {
+        ("Ergebnis_Schacht.sql", "EXTRAN", "_Schacht", ArcGIS.Core.Geometry.GeometryType.Point),
+        ("Ergebnis_Haltung.sql", "EXTRAN", "_Haltung", ArcGIS.Core.Geometry.GeometryType.Polyline),
+        ("Ergebnis_StrAbla.sql", "EXTRAN", "_StrAbla", ArcGIS.Core.Geometry.GeometryType.Point),
+        ("Ergebnis_Rwb.sql", "HYSTEM", "_RWB", ArcGIS.Core.Geometry.GeometryType.Point),
+    };
+
     /// <summary>
     /// Supplies the result geodatabase and the spatial reference for every created feature class.
     /// </summary>
@@ -56,74 +69,35 @@
         // and that null is passed to every adapter.
         var gdb = _project.ResultGeodatebase as GeodatabaseProxy;
 
-        // A failed step shows the message but does not stop the later ones, so if only the Haltung
-        // import fails, one message appears and StrAbla and RWB are still imported.
-        if (!await ImportNodeData(dbPath, featureClassName, gdb))
+        // A failed step does not stop the later ones, so if only the Haltung import fails, StrAbla
+        // and RWB are still imported and the message at the end names the Haltung feature class.
+        var failedNames = new List<string>();
+        foreach (var (queryName, source, suffix, geometryType) in _resultTables)
         {
-            MessageBox.Show(Resources.ErgebnisImportFehler);
+            // With prefix "Lauf1", the shafts go into "Lauf1_Schacht".
+            var targetName = featureClassName + suffix;
+            if (!await ImportTable(dbPath, source, queryName, targetName, geometryType, gdb))
+            {
+                failedNames.Add(targetName);
+            }
         }
-        if (!await ImportLinkData(dbPath, featureClassName, gdb))
+        if (failedNames.Count > 0)
         {
-            MessageBox.Show(Resources.ErgebnisImportFehler);
-        }
-        if (!await ImportStrAblaData(dbPath, featureClassName, gdb))
-        {
-            MessageBox.Show(Resources.ErgebnisImportFehler);
-        }
-        // RWB
-        if (!await ImportRwbData(dbPath, featureClassName, gdb))
-        {
-            MessageBox.Show(Resources.ErgebnisImportFehler);
+            MessageBox.Show(Resources.ErgebnisImportFehler + Environment.NewLine
+                + string.Join(Environment.NewLine, failedNames));
         }
     }
 
-    private async Task<bool> ImportNodeData(string dbName, string featureClassPrefix, GeodatabaseProxy gdb)
+    private async Task<bool> ImportTable(string dbName, string source, string queryName, string featureClassName,
+        ArcGIS.Core.Geometry.GeometryType geometryType, GeodatabaseProxy gdb)
     {
-        var query = await ResultQueryDefinitionManager.GetQuery("Ergebnis_Schacht.sql");
-        var tabular = await _client.GetTabularData(dbName, "EXTRAN", query);
+        var query = await ResultQueryDefinitionManager.GetQuery(queryName);
+        var tabular = await _client.GetTabularData(dbName, source, query);
         // A missing reply, one whose status is not successful or a feature class that cannot be
         // created is reported as false.
         if (tabular == null || tabular.Status?.Success != true) return false;
 
         var adapter = new ProtobufFeatureClassAdapter(tabular, gdb, _project.SpatialReference);
-        // With prefix "Lauf1", the shafts go into "Lauf1_Schacht".
-        var featureClassName = featureClassPrefix + "_Schacht";
-        return await adapter.ToFeatureClass(featureClassName, ArcGIS.Core.Geometry.GeometryType.Point);
-    }
-
-    private async Task<bool> ImportRwbData(string dbName, string featureClassPrefix, GeodatabaseProxy gdb)
-    {
-        var query = await ResultQueryDefinitionManager.GetQuery("Ergebnis_Rwb.sql");
-        // Unlike the other three imports, this query runs against "HYSTEM" rather than "EXTRAN".
-        var tabular = await _client.GetTabularData(dbName, "HYSTEM", query);
-        if (tabular == null || tabular.Status?.Success != true) return false;
-
-        var adapter = new ProtobufFeatureClassAdapter(tabular, gdb, _project.SpatialReference);
-        var featureClassName = featureClassPrefix + "_RWB";
-        return await adapter.ToFeatureClass(featureClassName, ArcGIS.Core.Geometry.GeometryType.Point);
-    }
-
-    private async Task<bool> ImportLinkData(string dbName, string featureClassPrefix, GeodatabaseProxy gdb)
-    {
-        var query = await ResultQueryDefinitionManager.GetQuery("Ergebnis_Haltung.sql");
-        var tabular = await _client.GetTabularData(dbName, "EXTRAN", query);
-        if (tabular == null || tabular.Status?.Success != true) return false;
-
-        var adapter = new ProtobufFeatureClassAdapter(tabular, gdb, _project.SpatialReference);
-        var featureClassName = featureClassPrefix + "_Haltung";
-        // Haltung rows become polylines, while the other three imports create point feature
-        // classes.
-        return await adapter.ToFeatureClass(featureClassName, ArcGIS.Core.Geometry.GeometryType.Polyline);
-    }
-
-    private async Task<bool> ImportStrAblaData(string dbName, string featureClassPrefix, GeodatabaseProxy gdb)
-    {
-        var query = await ResultQueryDefinitionManager.GetQuery("Ergebnis_StrAbla.sql");
-        var tabular = await _client.GetTabularData(dbName, "EXTRAN", query);
-        if (tabular == null || tabular.Status?.Success != true) return false;
-
-        var adapter = new ProtobufFeatureClassAdapter(tabular, gdb, _project.SpatialReference);
-        var featureClassName = featureClassPrefix + "_StrAbla";
-        return await adapter.ToFeatureClass(featureClassName, ArcGIS.Core.Geometry.GeometryType.Point);
+        return await adapter.ToFeatureClass(featureClassName, geometryType);
     }
 }
